The name each PC gets on the VPS is built as "PC01 (Caja)": machine name, then the alias in parentheses, or the bare machine name when there is no alias. Nothing can take such a name apart again. Code that reads peer names back cannot tell a peer's alias or whether a peer belongs to a given machine. Each caller would need its own string parsing. The composing side, the alias rules and the reading side should share one definition of the format, and reading should accept exactly the aliases that composing and validation would allow.

Today `UtilidadesNombrePeer` only goes one way. `ComponerNombreEnRed` trims the machine name and falls back to `Environment.MachineName` when it is blank. It trims the alias, returns the machine name alone when the alias is empty, and otherwise returns `$"{equipo} ({aliasUsuario})"`. `EsAliasValido` accepts a null or blank alias. It rejects a trimmed alias longer than 40 characters, and it rejects any alias that contains '(', ')' or '/'. The format lives in the interpolated string and the length limit in a bare literal. Nothing performs the inverse.

The inverse matters because the composed string is what the VPS stores and shows. The monitor builds the displayed name from the station name and the coordinator alias. Anything that later gets a name back from the hub, such as a list of peers, sees one string. Recovering the alias, or deciding whether the entry is this machine, would need an ad hoc `IndexOf('(')` at each place. Such code would drift from the composing code and the validator. A machine name that happens to contain parentheses is one way it would go wrong.

The composing and reading sides should share the delimiters, so I pull them into private constants on the class: `AperturaAlias` (" (") and `CierreAlias` (")"). `ComponerNombreEnRed` then returns `$"{equipo}{AperturaAlias}{aliasUsuario}{CierreAlias}"`, which produces exactly the same characters as before. "PC01" with alias "Caja" still gives "PC01 (Caja)", and with no alias still "PC01". The 40-character limit becomes a public `LongitudMaximaAlias`, and `EsAliasValido` compares against it. The result is unchanged. Making it public lets a dialog state the limit without repeating the literal. I leave the character check in `EsAliasValido` as it is, because its literals and comment still describe the rule.

For reading I add `TryDescomponerNombreEnRed(string? nombreEnRed, out string equipo, out string? alias)`. It returns true only when the name ends in an alias that the composer could have written. In that case `equipo` holds the part before it and `alias` the trimmed text inside the parentheses. Otherwise it returns false, `equipo` holds the whole trimmed name (empty for null or blank input), and `alias` is null. With this contract `equipo` is always usable, and the boolean answers the question callers actually ask, which is whether there is an alias. I mark `alias` with `[NotNullWhen(true)]` so nullable analysis knows it is set on success. That needs `System.Diagnostics.CodeAnalysis`, so the import goes at the top next to the JSON one.

The parsing rule relies on a property the validator already guarantees: a valid alias contains no parentheses. So the alias must start at the last occurrence of " (" in the name. I trim the input and require it to end with `CierreAlias`. I find the last " (" with an ordinal search and require that index to be greater than zero, so that a machine part exists at all. The alias is the slice between the delimiters, trimmed. It counts only if it is non-empty and passes `EsAliasValido`. That keeps reading and writing under one rule. Anything the UI lets through can be read back, and anything it would refuse is not mistaken for an alias.

I considered splitting on the first '(' instead of the last " (". That choice suggests itself because the parentheses look like the obvious marker. But a machine name may contain a parenthesis, while an alias cannot, so anchoring on the end of the string is the only direction that is safe. I also considered a regular expression. The rule is short enough that index arithmetic with the shared constants reads more plainly and needs no new dependency.

Some examples. "PC01 (Caja)" gives index 4 for " (", machine part "PC01" and alias "Caja", returning true. "PC01" does not end with ")", so the result is false with `equipo` "PC01". "PC01 (Caja/2)" has a well-formed shape, but "Caja/2" fails `EsAliasValido`, so the result is false and `equipo` is the whole string. "PC (a(b)" finds " (" at index 2, and the alias slice "a(b" is rejected because of '('. "(Caja)" has no " (" at all, so there is no alias and `equipo` is "(Caja)". "PC01 ()" yields an empty alias slice and is treated as a plain name. The composer never writes that form, because it drops empty aliases.

Some edge cases follow from this. Extra spaces before the parenthesis, as in "PC01  (Caja)", still split correctly, because the machine part is trimmed after slicing. Spaces inside the parentheses are trimmed as well, matching what the composer does to the alias. An alias longer than 40 characters is the one asymmetric case. `ComponerNombreEnRed` does not enforce the limit, so a caller that skips validation could write "PC01 (<41 chars>)". Reading would then report no alias and the whole string as machine. I prefer that to accepting aliases the validator rejects. The alias field in the UI is checked with `EsAliasValido` before it is used, so in normal flow the case should not arise.

There is a genuine ambiguity the format cannot resolve. A machine name that itself looks like "X (Y)", composed with no alias, reads back as machine "X" with alias "Y". DNS-style Windows computer names do not allow parentheses, so this is probably not reachable through `Environment.MachineName`. It could only happen with a hand-entered name. I note it in the doc comment rather than change the stored format, since the VPS and existing entries depend on that format.

On top of the parser I add two small helpers. `ObtenerAliasDeNombreEnRed` returns the alias or null. `PerteneceAEquipo(nombreEnRed, nombreEquipo)` extracts the machine part and compares it with the given machine name. It ignores case and trims the given name, because Windows computer names are case-insensitive. Blank input on either side gives false. For example, `PerteneceAEquipo("pc01 (Caja)", "PC01")` is true, and `PerteneceAEquipo("PC02", "PC01")` is false. These cover the two questions callers are likely to ask, so nobody needs to handle the out parameters for a simple check.

Callers see no other difference. `ComponerNombreEnRed` keeps its signature and output, and `EsAliasValido` keeps its signature and results. The monitor's call and the menu's alias validation behave exactly as now. The other classes in the file are untouched. The stored JSON shape of `ConfiguracionCliente` and the hub settings does not change, and neither does the name format on the VPS.

I also add a short summary on the class that describes the format and names both directions. The Spanish summary on `ComponerNombreEnRed` stays as it is, and the comments inside it remain accurate. The comment on the length check now refers to the constant while still stating the value 40, so it stays accurate.

Tests should pin down the round trip. For valid aliases, `TryDescomponerNombreEnRed(ComponerNombreEnRed(equipo, alias))` must give back the trimmed machine name and the trimmed alias. For a null or blank alias it must return false with the machine name intact. Further cases: a 40-character alias is accepted, a 41-character one falls back to no alias, and an alias containing '/' falls back the same way. Nested or unbalanced parentheses never yield an alias. Null, empty and whitespace input give false with an empty machine part. `PerteneceAEquipo` should be checked for case differences, for an alias being present, and for blank arguments.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace ZalraRa.Nucleo.Modelos
@@ -139,8 +140,21 @@
         public bool SeguridadInstalacionCompleta { get; set; }
     }
 
+    /// <summary>
+    /// Format of a peer's name on the VPS: "equipo (alias)", or just "equipo" without alias.
+    /// <see cref="ComponerNombreEnRed"/> builds it and <see cref="TryDescomponerNombreEnRed"/>
+    /// splits it again, both using the same delimiters and the alias rules of
+    /// <see cref="EsAliasValido"/>.
+    /// </summary>
     public static class UtilidadesNombrePeer
     {
+        /// <summary>Text placed between the machine name and the alias.</summary>
+        private const string AperturaAlias = " (";
+        /// <summary>Text that closes the alias at the end of the name.</summary>
+        private const string CierreAlias = ")";
+        /// <summary>Maximum alias length, counted after trimming.</summary>
+        public const int LongitudMaximaAlias = 40;
+
         /// <summary>Nombre visible en el VPS: nombre del equipo + alias entre paréntesis.</summary>
         public static string ComponerNombreEnRed(string nombreEquipo, string? alias)
         {
@@ -156,7 +170,41 @@
             if (string.IsNullOrEmpty(aliasUsuario))
                 return equipo;
 
-            return $"{equipo} ({aliasUsuario})";
+            return $"{equipo}{AperturaAlias}{aliasUsuario}{CierreAlias}";
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="ComponerNombreEnRed"/>. Returns true only when the name ends in an
+        /// alias that passes <see cref="EsAliasValido"/>; <paramref name="equipo"/> then holds the
+        /// part before it. Otherwise <paramref name="equipo"/> holds the whole trimmed name (empty
+        /// for null or blank input) and <paramref name="alias"/> is null. A machine name that itself
+        /// ends in "(...)" cannot be told apart from one with an alias.
+        /// </summary>
+        public static bool TryDescomponerNombreEnRed(string? nombreEnRed, out string equipo, [NotNullWhen(true)] out string? alias)
+        {
+            equipo = "";
+            alias = null;
+            if (string.IsNullOrWhiteSpace(nombreEnRed))
+                return false;
+
+            var texto = nombreEnRed.Trim();
+            equipo = texto;
+            if (!texto.EndsWith(CierreAlias, StringComparison.Ordinal))
+                return false;
+
+            // A valid alias holds no parentheses, so it must start at the last opening one.
+            var inicio = texto.LastIndexOf(AperturaAlias, StringComparison.Ordinal);
+            if (inicio <= 0)
+                return false;
+
+            var parteEquipo = texto[..inicio].Trim();
+            var parteAlias = texto[(inicio + AperturaAlias.Length)..^CierreAlias.Length].Trim();
+            if (parteEquipo.Length == 0 || parteAlias.Length == 0 || !EsAliasValido(parteAlias))
+                return false;
+
+            equipo = parteEquipo;
+            alias = parteAlias;
+            return true;
         }
 
         public static bool EsAliasValido(string? alias)
@@ -166,8 +214,8 @@
                 return true;
 
             var texto = alias.Trim();
-            // Length is counted after trimming, with 40 characters as the limit.
-            if (texto.Length > 40)
+            // Length is counted after trimming, with LongitudMaximaAlias (40) characters as the limit.
+            if (texto.Length > LongitudMaximaAlias)
                 return false;
 
             foreach (var c in texto)
@@ -180,5 +228,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Alias part of a VPS peer name, or null when the name carries none.
+        /// </summary>
+        public static string? ObtenerAliasDeNombreEnRed(string? nombreEnRed) =>
+            TryDescomponerNombreEnRed(nombreEnRed, out _, out var alias) ? alias : null;
+
+        /// <summary>
+        /// Whether a VPS peer name belongs to the given machine, with or without alias. Machine
+        /// names are compared ignoring case, as Windows does; blank input on either side is false.
+        /// </summary>
+        public static bool PerteneceAEquipo(string? nombreEnRed, string? nombreEquipo)
+        {
+            if (string.IsNullOrWhiteSpace(nombreEnRed) || string.IsNullOrWhiteSpace(nombreEquipo))
+                return false;
+
+            TryDescomponerNombreEnRed(nombreEnRed, out var equipo, out _);
+            return string.Equals(equipo, nombreEquipo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
